AI ships use Telepotentiation without working out where it will put them. They push straight at the move target even though their own momentum is added, so they drift wide or overshoot. A teleport that momentum almost cancels gets the top score, and the evasive push is random even when it runs straight into an obstruction.

AI ships should aim and score by the real arrival point, counting momentum and obstructions, and prefer an open path when evading. A push that exactly cancels the ship's motion should arrive where it started, not at an undefined position. Player aiming stays as it is.

The teleport travels along a velocity that is the owner's current motion plus ActivationDirection times Speed, and Activate says so outright: a ship already moving sideways lands off the aimed line. A player can allow for that by eye. The AI code does not allow for it at all. It sets ActivationDirection to NormalizedVectorToMoveTarget and leaves the sideways part of the motion uncorrected.

The score has a related fault. It divides the distance to the target by the reach along the target line, which is Speed plus the closing speed, times the wait, and caps the result at 1. The smaller the reach, the larger the quotient. So a ship drifting away from its target nearly as fast as the push carries it gets a score of 1, exactly when the teleport achieves least.

The ability is registered with a radius of 300 and a duration of 5, so Speed is 300 / 300, or 1 unit per sixtieth of a second. Even modest ship motion therefore rivals the push, and momentum is no small correction here. I expect most ships in flight to move at least that fast, though that still has to be checked against the ship data.

Take a target 600 away and a ship receding from it at 0.9 per step, with no avoidance pressure. Today the reach is 0.1 * 300 = 30, the quotient is 20, and the score is capped at 1 for a teleport that gains 30 units. With the arrival point as the measure, the ship closes 30 of a possible 300, and the score is 0.1.

The opposite case fails too. With the same target and a closing speed of 3, the present score is 600 / 1200 = 0.5, and the ship lands 1200 ahead, which is 600 beyond the target and no nearer than before. Drift alone leads to a point 900 ahead, so the useful push is backwards by 300, which ends on the target. The new logic finds that push and scores it 1.

The aim needs no search. Without obstructions, the possible end points form a circle of radius Radius around the point that drift alone leads to. The point on that circle nearest the target lies in the direction from the circle's centre to the target, whether the target is inside or outside. So I normalize target minus drift point and use that as the push. If the two points coincide, every push ends equally far away, and I keep the direct line to the target as a defined choice.

For the score I take the distance closed, divide it by Radius and clamp it to the range from 0 to 1. Dividing by the length of the travelled path is tempting, but then a 30-unit crawl straight at the target would again score 1. Radius is a fixed yardstick, so a teleport that gains little scores little. The result keeps the present upper cap of 1 and can no longer go negative when the ship recedes faster than it pushes.

This does change scores for ships at rest near their target, and I want that. At 150 units away with no motion, the present code returns 0.5 for a jump of 300 that ends 150 past the target. The new score is 0, because nothing is gained. Far targets with a clear path still reach 1. The HasTeleportLOS condition stays, so an approach without teleport line of sight still scores 0 and costs no extra cast.

Line of sight to the target is not enough on its own, since the projected path bends away from that line whenever there is sideways drift. The approach therefore has to go through the same obstruction cast that CreateField makes. I move the cast and the end point calculation into one helper, ProjectLanding, which both the AI and CreateField use. A second copy of that arithmetic in the AI code could quietly diverge from what the teleport does. GetDrift serves Activate and the AI in the same way.

With the end point in hand, CreateField no longer needs a separate direction and distance. The Field goes at the landing, and the after-image velocity is the landing minus the start, divided by the number of steps. For a 600-unit path blocked at 400 with a Duration of 0.5, that is still 400 / 30, about 13.3 per step. The velocity sent to remote copies is still motion plus push, so what goes over the network keeps its form.

The helper also has to deal with a velocity of exactly zero. Today Vector2.Normalize divides by a zero length there and gives NaN components, which spread to the Field position and the image velocity. An AI that considers many pushes could run into this case as well, so ProjectLanding returns the start before casting. The ship then arrives where the teleport began, which is the honest result of a push that cancels its motion.

When avoidance wins, the direction is now uniformly random whatever lies in the way. I keep the random first angle so that evasion stays unpredictable, then try eight evenly spaced pushes and take the first whose path is open. If none is open, the one that gets furthest wins. Simply choosing the longest path every time would nearly always mean boosting along the current motion, which is easy to anticipate. In open space the first push normally succeeds and the choice remains uniform.

Each push tried costs a line of sight cast, and this method probably runs often for every AI ship. The early return keeps the usual case at one cast, and I skip the search when avoidRatio is not positive, setting only the random direction as now. A path counts as open at 99 percent of its projected length, because a cast may return a distance slightly short through rounding. A push that goes nowhere does not count as open. The avoidance score itself is returned unchanged.

A test should pin down both worked cases, 0.1 for the receding ship and a backward push scoring 1 for the fast closing one. It should also cover sideways motion: with the target 900 ahead and a drift of 1 across the line, the old push ends about 671 from the target and the new one about 649, for a score near 0.84. Beyond that I want an escape with the first direction blocked and another open, an escape with every direction blocked, and an activation whose velocity is exactly zero and whose Field sits at the start.

@@ -59,6 +59,12 @@
         private Vector2 ActivationVelocity;
         private float Speed, Rotation;
         private float ElapsedTickInterval;
+        /// <summary>
+        /// How many evenly spaced pushes an evading AI ship tries, and the share of a projected
+        /// path that must be clear for it to count as open (a little slack for rounding).
+        /// </summary>
+        private const int EscapeDirectionCount = 8;
+        private const float OpenPathShare = 0.99f;
 
         #endregion Unsettable Fields
         #endregion Data
@@ -119,8 +125,7 @@
             // Owner momentum is added to the push, so a ship already moving sideways lands off the
             // aimed line. This exact vector is sent in the activation packet so remote copies
             // trace the same path.
-            ActivationVelocity = owner.VelocityDirection * owner.VelocityMagnitude +
-                                 ActivationDirection * Speed;
+            ActivationVelocity = GetDrift(owner) + ActivationDirection * Speed;
 
             base.Activate();
             CommonActivationLogic();
@@ -141,20 +146,14 @@
         {
             Entity owner = ClientManager.EByID[OwnerUID];
 
-            // Casts along the full projected path, ActivationVelocity over Duration * 60 steps,
-            // with the owner's radius; dist is how far the ship gets before a teleport
-            // obstruction.
-            float dist = ClientManager.CheckLineOfSightDistance(owner.Faction.Type, position, owner.BoundingSphere.Radius,
-                position + ActivationVelocity * Duration * 60.0f,
-                ObstructType.Teleport, OwnerUID);
-
-            Vector2 dir = Vector2.Normalize(ActivationVelocity);
+            // AI ships judge their pushes with this same projection.
+            Vector2 landing = ProjectLanding(owner, position, ActivationVelocity);
             // The after-image covers only the cut distance in the same time: a 600-unit path
             // blocked at 400 with Duration 0.5 gives 400 / 30 ≈ 13.3 per step instead of 20.
-            float spdAfterDist = dist / (Duration * 60.0f);
+            Vector2 imageVelocity = (landing - position) / TravelSteps;
 
             Field = new Field(FieldType.Null, false, false, OwnerUID, ID, Duration,
-                owner.BoundingSphere.Radius * 1.5f, 0, position + dir * dist,
+                owner.BoundingSphere.Radius * 1.5f, 0, landing,
                 new Cone(0.5f, ConeDataManager.Wave), null, null, Color.White, "",
                 new FieldEffect[0]);
 
@@ -165,7 +164,7 @@
             Image = TransperencyAndDistortionManager.Instance.AddAfterImage(owner.GetGameModel(),
                 new Vector3(ActivationPosition.X, 0, ActivationPosition.Y),
                 new Vector3(0, owner.DisplayState.Rotation, 0),
-                new Vector3(dir.X * spdAfterDist, 0, dir.Y * spdAfterDist),
+                new Vector3(imageVelocity.X, 0, imageVelocity.Y),
                 Duration, 0.25f, false);
 
             ParticleCreator.AddAttachedTempEmitter(EmitterManager.F_ShipBreaks_Generic, Duration,
@@ -178,6 +177,38 @@
                 Field, owner.BoundingSphere.Radius);
 
             AudioManager.PlaySmartSound3D(SBType.Ability, "telepotentiator1", Image, 1.0f);
+        }
+
+        /// <summary>
+        /// Sixtieths of a second between activation and arrival.
+        /// </summary>
+        private float TravelSteps
+        {
+            get { return Duration * 60.0f; }
+        }
+
+        /// <summary>
+        /// The owner's own motion per step, which is added to every push.
+        /// </summary>
+        private static Vector2 GetDrift(Entity owner)
+        {
+            return owner.VelocityDirection * owner.VelocityMagnitude;
+        }
+
+        /// <summary>
+        /// Casts along the full projected path with the owner's radius and returns the point the
+        /// ship reaches before the first teleport obstruction.
+        /// </summary>
+        private Vector2 ProjectLanding(Entity owner, Vector2 start, Vector2 velocity)
+        {
+            // A push that exactly cancels the drift leaves no direction to normalize.
+            if (velocity == Vector2.Zero)
+                return start;
+
+            float dist = ClientManager.CheckLineOfSightDistance(owner.Faction.Type, start,
+                owner.BoundingSphere.Radius, start + velocity * TravelSteps,
+                ObstructType.Teleport, OwnerUID);
+            return start + Vector2.Normalize(velocity) * dist;
         }
 
         private void DoTeleportLogic()
@@ -310,29 +341,82 @@
 
         public override float ShouldActivateUniqueLogic(AIShip ai)
         {
-            // distRatio is the share of the teleport's reach needed to get to the move target,
-            // capped at 1, and is 0 without teleport line of sight. With Speed 20, a closing speed
-            // of 5 and Duration 0.5, the reach is 25 * 30 = 750, so a target 375 away gives 0.5.
-            float distRatio = 0;
+            Entity owner = ClientManager.EByID[OwnerUID];
+            Vector2 start = new Vector2(owner.SimulationState.Position.X, owner.SimulationState.Position.Z);
+            Vector2 drift = GetDrift(owner);
+
+            // The approach score is 0 without teleport line of sight to the move target.
+            Vector2 approach = Vector2.Zero;
+            float approachRatio = 0;
             if (ai.HasTeleportLOS)
-                distRatio = Math.Min(ai.DistanceToMoveTarget / ((Speed + ai.VelocityDotToMoveTarget * ai.VelocityMagnitude) * Duration * 60f),
-                    1);
+                approachRatio = ScoreApproach(ai, owner, start, drift, out approach);
             float avoidRatio = AIShip.DoGenericAvoidanceLogic(this, ai, Radius * 2.0f, false, false, false);
 
-            // Aim at the move target when that beats the avoidance score; on a tie or otherwise,
-            // pick a uniformly random direction and return the avoidance score.
-            if (distRatio > avoidRatio)
-            {
-                ActivationDirection = ai.NormalizedVectorToMoveTarget;
-                return distRatio;
+            // Approach the move target when that beats the avoidance score; on a tie or otherwise,
+            // start from a uniformly random angle and return the avoidance score. The search for an
+            // open path costs casts, so it is made only when there is something to avoid.
+            if (approachRatio > avoidRatio)
+            {
+                ActivationDirection = approach;
+                return approachRatio;
             }
             else
             {
-                double theta = MathHelper.TwoPi * ClientManager.Rand.NextDouble();
-                ActivationDirection.X = (float)Math.Cos(theta);
-                ActivationDirection.Y = (float)Math.Sin(theta);
+                float theta = MathHelper.TwoPi * (float)ClientManager.Rand.NextDouble();
+                ActivationDirection = avoidRatio > 0
+                    ? FindEscapeDirection(owner, start, drift, theta)
+                    : DirectionFromAngle(theta);
                 return avoidRatio;
             }
+        }
+
+        /// <summary>
+        /// Finds the push that ends nearest the move target and returns the distance it closes as
+        /// a share of Radius, from 0 for no gain up to 1.
+        /// </summary>
+        private float ScoreApproach(AIShip ai, Entity owner, Vector2 start, Vector2 drift, out Vector2 push)
+        {
+            Vector2 target = start + ai.NormalizedVectorToMoveTarget * ai.DistanceToMoveTarget;
+            // Unobstructed end points form a circle of Radius around the point drift alone leads
+            // to, so the best push runs from that point towards the target, even if backwards.
+            Vector2 correction = target - (start + drift * TravelSteps);
+            push = correction == Vector2.Zero
+                ? ai.NormalizedVectorToMoveTarget
+                : Vector2.Normalize(correction);
+
+            Vector2 landing = ProjectLanding(owner, start, drift + push * Speed);
+            float closed = ai.DistanceToMoveTarget - Vector2.Distance(landing, target);
+            return MathHelper.Clamp(closed / Radius, 0, 1);
+        }
+
+        /// <summary>
+        /// Tries evenly spaced pushes beginning at firstAngle and returns the first with an open
+        /// path, or the one that gets furthest if every path is obstructed.
+        /// </summary>
+        private Vector2 FindEscapeDirection(Entity owner, Vector2 start, Vector2 drift, float firstAngle)
+        {
+            Vector2 best = Vector2.Zero;
+            float bestDistance = -1;
+            for (int i = 0; i < EscapeDirectionCount; i++)
+            {
+                Vector2 push = DirectionFromAngle(firstAngle + MathHelper.TwoPi * i / EscapeDirectionCount);
+                Vector2 velocity = drift + push * Speed;
+                float distance = Vector2.Distance(start, ProjectLanding(owner, start, velocity));
+                if (distance > 0 && distance >= velocity.Length() * TravelSteps * OpenPathShare)
+                    return push;
+
+                if (distance > bestDistance)
+                {
+                    best = push;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        private static Vector2 DirectionFromAngle(float angle)
+        {
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
         }
 
         #endregion AI
